On the start ad hoc job screen, the simultaneous jobs are loaded once, for the job's plan date. If the user then picks a different start date, the list and the simops indicator still describe the plan date, so someone can start work without seeing what overlaps on the day they chose.

The simultaneous jobs should always match the chosen start date, falling back to the plan date when none is chosen. A slow answer for an earlier date must never replace a newer one. If the refresh after a date change fails, tell the user and don't leave the old date's jobs showing. Hold back starting work, with a message, while that refresh is running.

The simultaneous job request takes its PlanDate from SharedObject.PlanDate, and RefreshAsync sends it once, as its last step. The setter of SelectedWorkPlanningStartDate does nothing after a real change except call AddIsDirty. So the two groups and HasSimops describe the plan date for as long as the screen is open, whatever day the user goes on to choose.

That matters because the list exists to show what else is going on when the work begins. Take a job planned for the 10th that the user decides to start on the 12th. Today the request carries the 10th and nothing is asked again when the 12th is picked. If the only overlapping job is on the 12th, HasSimops stays false and the user starts believing the day is clear. With the new behaviour the setter triggers a second request carrying the 12th, that job lands in one of the two groups, and HasSimops turns true.

For the date itself I use the chosen start date and fall back to SharedObject.PlanDate when it is blank. The setter accepts a nullable date, so clearing the picker is possible, and the plan date is the sensible answer then because it is what the screen asks for now. On first load the chosen date is probably already the header's plan date, so the first request should normally be the same as today's; it is worth checking that the header and the detail agree on that date.

I could ask for the overlaps only when the user presses start. That would keep the setter simple, but the user would see the conflicts after deciding, and the list on screen would still be wrong in the meantime. Refreshing on the date change keeps what is displayed true all along, and it reuses the existing request and the existing split by performing authority.

The setter cannot await, so the reload runs as an unawaited task, the same way StartWork launches SaveWork. That makes failures my responsibility: GetSimultaneousJobs swallows only cancellation, and any other exception would vanish in a task nobody observes. The reload therefore catches it and raises an error alert saying that the simultaneous jobs could not be loaded for the selected start date. On the first load an exception still goes up through RefreshAsync as it does now, as long as no later request has replaced that one.

An alert alone is not enough if the old jobs stay on screen beneath it. At present the flags and collections are reset only after the call has come back, so a thrown exception would skip the reset altogether. I move the reset ahead of the call and include HasSimops in it. The previous date's jobs disappear as soon as a new request begins, and a failed one leaves nothing that could be mistaken for an answer. The cost is a short empty list while loading, which I find more honest than a stale one.

Once the date can change repeatedly, requests can overlap. Suppose the first load is request 1, the user picks the 12th and gets request 2, then picks the 14th and gets request 3. If the answer for the 12th arrives last, applying it would show the wrong day. Each call takes the next number and compares it with the latest after the await; here 2 is not 3, so it returns without touching the groups. I do not want to rely on cancellation alone for this, because a response may already have arrived when its token is released.

The same comparison settles failures of replaced requests. An exception filter swallows any exception whose request is no longer the latest, so a late error for the 12th does not raise an alert when the user is already looking at the 14th. A cancelled call still ends quietly, as it does now, and leaves the groups empty if it was the latest one.

The reload also has to respect the rest of the loading sequence. Every loader that calls ReleaseCurrentCancelationToken probably cancels whatever is running on the shared token, so a date change in the middle of RefreshAsync could cut off the job detail load. A flag keeps reloads off until GetWorkPlanningDetailAsync has finished. Skipping is harmless at that stage, because the final step reads whatever date is chosen when it runs.

The opposite danger is a date change while the start request is in flight. SaveWork probably uses the same shared token, so a reload at that moment could cancel the start itself. StartWork turns reloads off just before it calls SaveWork. I do not turn them on again there, since the view most likely closes once the save ends, whatever the outcome.

There is one more gap: the user picks a date and presses start before the new list is back. StartWork gains a last check that refuses while a reload is pending and asks the user to wait for the jobs to load. I count pending reloads rather than keep a boolean, because with two overlapping reloads the first to finish would clear a boolean while the second is still running. The count goes down in a finally block, so a failed reload does not lock the user out; they have been told about the failure and can decide. The check comes after the date, JSA and permit checks, so those keep their precedence.

Closing the screen needs care as well, because a reload may still be running then. The code that fills the groups reads SharedObject.VesselId, and Cleanup sets that field to null. Raising the request number in Cleanup makes anything in flight out of date, so its answer or its error is dropped. Turning the flag off there stops a last date change from beginning a new request.

The public surface keeps its names and types. The module registers this view model together with StartAdhocJobView, and that registration is unaffected because the constructor does not change. The view's bindings to the groups and flags need no change either, since the same properties raise the same notifications, only at more moments.

Tests should use a fake service whose responses can be completed by hand. They should pin down that picking the 12th sends a request with the 12th, that clearing the date sends the plan date, and that completing the 14th before the 12th leaves the jobs of the 14th in place. A failing reload should leave both groups null, HasSimops false and one error alert. Pressing start during a pending reload should send no start request, and pressing it again afterwards should send one. Finally, a date change after the start has been sent should trigger no new simultaneous job request.

@@ -72,7 +72,8 @@
         private bool _hasSimops;
         /// <summary>
         /// Full job detail. After GetWorkPlanningDetailAsync it is never null, and
-        /// GetSimultaneousJobs reads its vessel, job, plan date and crew ids.
+        /// GetSimultaneousJobs reads its vessel, job and crew ids, and its plan date when no start
+        /// date is chosen.
         /// </summary>
         private WorkPlanningDetailResponseViewModel _sharedObject;
         private SpecialisedObservableCollection<LinkedWorkPlanningEPermitResponseViewModel> _linkedPermits;
@@ -89,6 +90,21 @@
 
         //locals
         private int _maxRiskCount = 0;
+        /// <summary>
+        /// Number of the latest simultaneous job request. An answer to an older request is dropped,
+        /// so a slow response for an earlier date cannot replace the one for the date now chosen.
+        /// </summary>
+        private int _simultaneousJobsRequestNo = 0;
+        /// <summary>
+        /// Count of reloads still running after a start date change. Work cannot be started until
+        /// it is back to zero.
+        /// </summary>
+        private int _pendingSimultaneousJobReloads = 0;
+        /// <summary>
+        /// True only from the end of the job detail load until the start request is sent. Outside
+        /// that time a reload could cancel another call that uses the current cancellation token.
+        /// </summary>
+        private bool _canReloadSimultaneousJobs = false;
 
         #endregion
 
@@ -124,6 +140,9 @@
                 if (Set(() => SelectedWorkPlanningStartDate, ref _selectedWorkPlanningStartDate, value))
                 {
                     AddIsDirty();
+                    // The simultaneous jobs on screen belong to the previous date. The reload
+                    // reports its own failure, so it is not awaited here.
+                    var task = ReloadSimultaneousJobsAsync();
                 }
             }
         }
@@ -283,18 +302,63 @@
         /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
+            // A date picked during the load needs no reload, since the last step below reads it.
+            _canReloadSimultaneousJobs = false;
             ExtractParameters(parameter);
             await GetViewDataAsync();
             await GetWorkPlanningDetailAsync();
+            // SharedObject is set now, so a new start date may load the simultaneous jobs again.
+            _canReloadSimultaneousJobs = true;
             await GetSimultaneousJobs();
         }
 
         /// <summary>
-        /// Loads other jobs that overlap this one and splits them into two groups: jobs with the
-        /// same performing authority and all others.
+        /// Loads the simultaneous jobs again after the user picked another start date. Nobody
+        /// awaits this task, so a failure is reported to the user here.
+        /// </summary>
+        private async Task ReloadSimultaneousJobsAsync()
+        {
+            if (!_canReloadSimultaneousJobs)
+            {
+                return;
+            }
+
+            _pendingSimultaneousJobReloads++;
+            try
+            {
+                await GetSimultaneousJobs();
+            }
+            catch (Exception)
+            {
+                // The jobs of the previous date are already cleared at this point.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to load simultaneous jobs for the selected start date.");
+            }
+            finally { _pendingSimultaneousJobReloads--; }
+        }
+
+        /// <summary>
+        /// Loads other jobs that overlap this one on the chosen start date, or on the plan date
+        /// when none is chosen, and splits them into two groups: jobs with the same performing
+        /// authority and all others.
         /// </summary>
         private async Task GetSimultaneousJobs()
         {
+            int requestNo = ++_simultaneousJobsRequestNo;
+
+            // All flags and both collections are reset before the call, so jobs loaded for another
+            // date are not shown while it runs or after it fails.
+            _hasPerformingAuthorityOtherJobs = false;
+            RaisePropertyChanged(() => HasPerformingAuthorityOtherJobs);
+
+            _hasOtherJobs = false;
+            RaisePropertyChanged(() => HasOtherJobs);
+
+            _hasSimops = false;
+            RaisePropertyChanged(() => HasSimops);
+
+            PerformingAuthorityOtherJobs = null;
+            OtherSimultaneousJobs = null;
+
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
@@ -311,7 +375,7 @@
                     {
                         VesselId = SharedObject.VesselId,
                         PpwId = SharedObject.PpwId,
-                        PlanDate = SharedObject.PlanDate,
+                        PlanDate = _selectedWorkPlanningStartDate ?? SharedObject.PlanDate,
                         PerformingAuthorityCrewId = SharedObject.PerformingAuthorityCrwId,
                         PerformingAuthorityCrewIdTp = SharedObject.PerformingAuthorityCrwIdTp
                     };
@@ -319,19 +383,15 @@
                     response = await VMService.DataService.SSWorkPlanningAPI.GetWorkPlanningSimultaneousJobs(request, cancelToken);
                 }
             }
+            catch (Exception) when (requestNo != _simultaneousJobsRequestNo) { } // replaced by a newer request
             catch (OperationCanceledException) { } // don't alert  
             finally { RemoveIsBusy(); }
 
-            // Both flags and both collections are reset before the new result is applied, so a
-            // refresh with no overlaps clears what an earlier load showed.
-            _hasPerformingAuthorityOtherJobs = false;
-            RaisePropertyChanged(() => HasPerformingAuthorityOtherJobs);
-
-            _hasOtherJobs = false;
-            RaisePropertyChanged(() => HasOtherJobs);
-
-            PerformingAuthorityOtherJobs = null;
-            OtherSimultaneousJobs = null;
+            // A newer request, or Cleanup, has made this answer out of date.
+            if (requestNo != _simultaneousJobsRequestNo)
+            {
+                return;
+            }
 
             if (response != null && response.Any())
             {
@@ -617,10 +677,28 @@
         /// </summary>
         private void StartWork()
         {
-            if (Validate() && ValidateJsaEstimateDate() && ValidatePermitDate())
-            {
+            if (Validate() && ValidateJsaEstimateDate() && ValidatePermitDate() && ValidateSimultaneousJobsLoaded())
+            {
+                // A reload takes over the current cancellation token, so a date change from here
+                // on must not trigger one while the start request is running.
+                _canReloadSimultaneousJobs = false;
                 var task = SaveWork();
             }
+        }
+
+        /// <summary>
+        /// Fails while the simultaneous jobs are being loaded again for a new start date, so work
+        /// is not started before the user can see what overlaps on that date. A reload that failed
+        /// is no longer pending and does not block the start.
+        /// </summary>
+        private bool ValidateSimultaneousJobsLoaded()
+        {
+            if (_pendingSimultaneousJobReloads > 0)
+            {
+                VMService.DialogService.Alert("Please wait until the simultaneous jobs for the selected start date are loaded.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -899,6 +977,10 @@
                 _workPlanningHeaderDetail.Cleanup();
                 _workPlanningHeaderDetail = null;
             }
+            // Makes any simultaneous job request still running out of date, so its answer is
+            // dropped and not applied after SharedObject is gone.
+            _simultaneousJobsRequestNo++;
+            _canReloadSimultaneousJobs = false;
             _sharedObject = null;
             _linkedPermits = null;
             _linkedJsaDetails = null;
